HtmlToPdfOptions accepts settings that cannot work, alone or together. A MinPageLoadTime of 90 beside a MaxPageLoadTime of 60, a negative margin, or a PostLoadingScript with JavaScript switched off are all stored silently, and the caller only learns from a bad conversion. Callers should be able to call GetSettingProblems() before converting and get one entry per problem, with SettingName, RelatedSettingName (null when only one setting is involved) and a readable Message, so a form can mark the right field. Untouched options must yield an empty array. Setters must keep storing what they store today, without throwing.

The options object is mostly a store. The margin setters, the page load times and the click delays take whatever int they are given and hand it back. The comments say as much: a minimum of 90 with a maximum of 60 is stored as is, and a negative margin is kept as given. That is a deliberate contract and I do not want to break it, but nowhere on this type can a caller ask whether the values make sense together.

The cost shows up late. HtmlToPdf copies values such as BlinkEngineLaunchTimeout, BlinkEngineLaunchMaxTries and ClickElementsSelectors straight into its conversion options, so a bad number travels on to the engine. What happens there probably depends on the engine, and the symptom is unlikely to name the setting that caused it. The object that holds all the values is the best place to name it.

The obvious alternative is to make the setters stricter. JpegCompressionLevel already clamps, so there is a precedent in the class. For pairs it does not work, though. If MinPageLoadTime refused anything above MaxPageLoadTime, a caller who sets 90 first and raises the maximum to 120 on the next line would fail on a perfectly good configuration. Clamping would be worse, because it would silently change what was asked for. Existing callers would also see new exceptions or new values. So the check has to be something the caller asks for once every value is in place.

I therefore want a public GetSettingProblems() that only reads fields and returns an array. It throws nothing for a bad setting and changes nothing. I do not call it from the conversion path: that would alter what today's callers get, and whether a problem should stop a conversion is their decision.

Plain strings would be the smallest return type, but options like these are often filled from a form or a configuration screen, and a string forces that code to search the text for a property name. A small nested class with SettingName, RelatedSettingName and Message solves that. RelatedSettingName stays null when one setting is wrong on its own, and names the other side when two disagree. The nested type keeps the feature inside the class it describes, and an internal constructor keeps callers from having to build one.

I keep the rules close to the properties they judge: one private method for margins, one for the web page size, one for load times, one for the Blink launch settings, one for clicks and one for scripts. Whoever adds a new delay next to the existing ones then finds the rule beside it. The public method only calls the six in a fixed order, so the order of the result is predictable. Two helpers carry the comparisons, one for a value below its minimum and one for a value above another setting.

The bounds need care, because a false alarm would teach people to ignore the result. For margins, times and delays I report only negative values. Zero may well have a meaning of its own: a WebPageHeight of 0 probably lets the converter choose the height, and a timeout of 0 often means no timeout. I treat a WebPageWidth of 0 the same way until that is checked against the engines. BlinkEngineLaunchMaxTries and BlinkMaxThreadPoolWorkers differ, since no tries or no workers leaves nothing to do the job, so their minimum is 1.

The same caution applies to comparing times. If MaxPageLoadTime or MaxConversionTime is 0, it may stand for no limit, so the comparison is skipped when the limit is 0 or less. A negative limit is already reported by itself, and a second message comparing something with it would only be noise. Equal values are fine, so the comparison is strictly greater than.

Take MinPageLoadTime 90, MaxPageLoadTime 60 and MaxConversionTime 60. Today all three read back exactly as set and nothing else happens. With the new method they still read back the same, and the result has two entries. The first has SettingName MinPageLoadTime, RelatedSettingName MaxPageLoadTime and the message "MinPageLoadTime is 90, above MaxPageLoadTime, which is 60." The second says the same against MaxConversionTime. Two entries are right here, because raising only one of the limits would still leave a conflict. The maximum against the conversion time gives nothing, as 60 is not above 60.

A second example is MarginLeft set to -5. The getter returns -5 now and still does afterwards, but the result now carries "MarginLeft is -5, below the lowest usable value of 0." with a null RelatedSettingName. I do not compare the sum of the margins with the page, because this class holds a PdfPageSize value and not the dimensions that belong to it.

Some conflicts are not numeric. WebPageFixedSize with a WebPageHeight of 0 asks for a fixed size without giving a height, so I report it as a pair. PostLoadingScript and WindowStatus both probably depend on scripts running in the page, so either of them with JavaScriptEnabled off is reported. How each engine treats a post-loading script in that state still has to be checked, but the combination is contradictory enough to point out. A null or empty string counts as not set for both.

Click selectors need their own handling because the setter keeps the caller's array, which may be null or contain null. A null array means there is nothing to click, so the method returns quietly after checking the delays. An entry that is null or only white space is reported with its index, since several selectors share one setting name and the name alone would not say which one is wrong. I do not judge CSS syntax, which belongs to the engine.

A few comments stop being accurate. The header says the class only holds values, the margin comment says there is no range check anywhere in the class, and the click delay comment says there are no bounds checks. Those should say that the setters check nothing and point to the new method where that helps. The note on the post-loading script says nothing checks it, which I narrow to parsing and running, since the new rule does look at whether it is set.

A test should first pin that a fresh instance returns an empty array, because that is the promise that makes the result trustworthy. Next come the two examples above with their exact names, a limit of 0 producing no comparison, BlinkEngineLaunchMaxTries at 0 being reported while 1 is not, and a selector array whose second entry is blank naming index 1. One more test should read every offending property after the call and confirm that each still returns what was stored.

@@ -5,8 +5,10 @@
  * the inverted cut-text flag transform input. Nested option objects and the HTTP collections are
  * built once per instance and handed out by reference, so callers configure them in place. The
  * content URL and content HTML fields are kept paired by their setters. Nothing here runs a
- * conversion; it only holds the values that other code reads.
+ * conversion; it holds the values that other code reads and, when asked through
+ * GetSettingProblems, names the ones that cannot work alone or together.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 
@@ -16,8 +18,9 @@
 	{
 		/// <summary>
 		/// Every field carries DebuggerBrowsable Never, so a debugger shows only the properties and
-		/// not these backing fields. The four margins are plain ints with no range check anywhere
-		/// in this class, so negative or very large values are kept as given.
+		/// not these backing fields. The four margins are plain ints whose setters check nothing,
+		/// so negative or very large values are kept as given; GetSettingProblems reports the
+		/// negative ones.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int marginLeft;
@@ -126,7 +129,8 @@
 
 		/// <summary>
 		/// minPageLoadTime starts at 0 and maxPageLoadTime at 60; no code here keeps the minimum
-		/// below the maximum, so a minimum of 90 with a maximum of 60 is stored as is.
+		/// below the maximum, so a minimum of 90 with a maximum of 60 is stored as is, and only
+		/// GetSettingProblems points it out.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int minPageLoadTime;
@@ -418,6 +422,18 @@
 			{
 				marginBottom = value;
 			}
+		}
+
+		/// <summary>
+		/// Reports each negative margin. The margins are not compared with the page, because only
+		/// a PdfPageSize value is held here and not its dimensions.
+		/// </summary>
+		private void AddMarginProblems(List<SettingProblem> problems)
+		{
+			AddIfBelow(problems, "MarginLeft", marginLeft, 0);
+			AddIfBelow(problems, "MarginRight", marginRight, 0);
+			AddIfBelow(problems, "MarginTop", marginTop, 0);
+			AddIfBelow(problems, "MarginBottom", marginBottom, 0);
 		}
 
 		public PdfCompressionLevel PdfCompressionLevel
@@ -630,6 +646,21 @@
 		}
 
 		/// <summary>
+		/// Reports a negative web page size, and a fixed size that comes without a height.
+		/// </summary>
+		private void AddWebPageProblems(List<SettingProblem> problems)
+		{
+			AddIfBelow(problems, "WebPageWidth", webPageWidth, 0);
+			AddIfBelow(problems, "WebPageHeight", webPageHeight, 0);
+			// A height of 0 is the default and fine on its own; it only clashes with a fixed size.
+			if (webPageFixedSize && webPageHeight == 0)
+			{
+				problems.Add(new SettingProblem("WebPageFixedSize", "WebPageHeight",
+					"WebPageFixedSize is on while WebPageHeight is 0."));
+			}
+		}
+
+		/// <summary>
 		/// Returns null after SetContentHtml, because that method clears the URL.
 		/// </summary>
 		internal string GetContentUrl()
@@ -867,6 +898,21 @@
 			{
 				maxConversionTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Reports negative times, and times that exceed the limit they have to fit in. A minimum
+		/// above both limits gives two entries, because raising one limit would not be enough.
+		/// </summary>
+		private void AddLoadTimeProblems(List<SettingProblem> problems)
+		{
+			AddIfBelow(problems, "MinPageLoadTime", minPageLoadTime, 0);
+			AddIfBelow(problems, "MaxPageLoadTime", maxPageLoadTime, 0);
+			AddIfBelow(problems, "MaxConversionTime", maxConversionTime, 0);
+			AddIfBelow(problems, "LazyImagesLoadingDelay", lazyImagesLoadingDelay, 0);
+			AddIfAbove(problems, "MinPageLoadTime", minPageLoadTime, "MaxPageLoadTime", maxPageLoadTime);
+			AddIfAbove(problems, "MinPageLoadTime", minPageLoadTime, "MaxConversionTime", maxConversionTime);
+			AddIfAbove(problems, "MaxPageLoadTime", maxPageLoadTime, "MaxConversionTime", maxConversionTime);
 		}
 
 		public SecureProtocol SecureProtocol
@@ -1286,6 +1332,16 @@
 		}
 
 		/// <summary>
+		/// Reports Blink launch settings that leave no try or no worker, and a negative timeout.
+		/// </summary>
+		private void AddBlinkProblems(List<SettingProblem> problems)
+		{
+			AddIfBelow(problems, "BlinkEngineLaunchTimeout", blinkEngineLaunchTimeout, 0);
+			AddIfBelow(problems, "BlinkEngineLaunchMaxTries", blinkEngineLaunchMaxTries, 1);
+			AddIfBelow(problems, "BlinkMaxThreadPoolWorkers", blinkMaxThreadPoolWorkers, 1);
+		}
+
+		/// <summary>
 		/// Arrays are reference types, so the setter keeps the caller's array itself; later edits
 		/// to that array's elements show through this property.
 		/// </summary>
@@ -1302,7 +1358,8 @@
 		}
 
 		/// <summary>
-		/// The delay before and the delay after a click are separate ints with no bounds checks.
+		/// The delay before and the delay after a click are separate ints whose setters check
+		/// nothing.
 		/// </summary>
 		public int ClickElementsDelayBefore
 		{
@@ -1329,7 +1386,30 @@
 		}
 
 		/// <summary>
-		/// The script text is stored verbatim; nothing here checks or runs it.
+		/// Reports negative click delays and every selector that is null or blank. A null array
+		/// counts as no selectors at all.
+		/// </summary>
+		private void AddClickProblems(List<SettingProblem> problems)
+		{
+			AddIfBelow(problems, "ClickElementsDelayBefore", clickElementsDelayBefore, 0);
+			AddIfBelow(problems, "ClickElementsDelayAfter", clickElementsDelayAfter, 0);
+			if (clickElementsSelectors == null)
+			{
+				return;
+			}
+			for (int i = 0; i < clickElementsSelectors.Length; i++)
+			{
+				string selector = clickElementsSelectors[i];
+				if (selector == null || selector.Trim().Length == 0)
+				{
+					problems.Add(new SettingProblem("ClickElementsSelectors", null,
+						"ClickElementsSelectors has no selector at index " + i + "."));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The script text is stored verbatim; nothing here parses or runs it.
 		/// </summary>
 		public string PostLoadingScript
 		{
@@ -1352,6 +1432,28 @@
 			set
 			{
 				postLoadingScriptDelayAfter = value;
+			}
+		}
+
+		/// <summary>
+		/// Reports a negative delay, and settings that need scripts while JavaScript is off.
+		/// </summary>
+		private void AddScriptProblems(List<SettingProblem> problems)
+		{
+			AddIfBelow(problems, "PostLoadingScriptDelayAfter", postLoadingScriptDelayAfter, 0);
+			if (javaScriptEnabled)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(postLoadingScript))
+			{
+				problems.Add(new SettingProblem("PostLoadingScript", "JavaScriptEnabled",
+					"PostLoadingScript is set while JavaScriptEnabled is off."));
+			}
+			if (!string.IsNullOrEmpty(windowStatus))
+			{
+				problems.Add(new SettingProblem("WindowStatus", "JavaScriptEnabled",
+					"WindowStatus is set while JavaScriptEnabled is off."));
 			}
 		}
 
@@ -1449,5 +1551,106 @@
 				cefEngineTemporaryFilesPath = value;
 			}
 		}
+
+		/// <summary>
+		/// Names the settings that cannot work, alone or together, as they stand at the time of the
+		/// call. It changes no setting and never throws for a bad one; the array is empty when
+		/// nothing is wrong.
+		/// </summary>
+		public SettingProblem[] GetSettingProblems()
+		{
+			List<SettingProblem> problems = new List<SettingProblem>();
+			AddMarginProblems(problems);
+			AddWebPageProblems(problems);
+			AddLoadTimeProblems(problems);
+			AddBlinkProblems(problems);
+			AddClickProblems(problems);
+			AddScriptProblems(problems);
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a problem when the value is below the minimum; the minimum itself is accepted.
+		/// </summary>
+		private static void AddIfBelow(List<SettingProblem> problems, string settingName, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				problems.Add(new SettingProblem(settingName, null,
+					settingName + " is " + value + ", below the lowest usable value of " + minimum + "."));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem when the value is above the limit held by another setting; equal values
+		/// are accepted.
+		/// </summary>
+		private static void AddIfAbove(List<SettingProblem> problems, string settingName, int value, string limitName, int limit)
+		{
+			// A limit of 0 may stand for no limit, and a negative one is reported on its own.
+			if (limit <= 0)
+			{
+				return;
+			}
+			if (value > limit)
+			{
+				problems.Add(new SettingProblem(settingName, limitName,
+					settingName + " is " + value + ", above " + limitName + ", which is " + limit + "."));
+			}
+		}
+
+		/// <summary>
+		/// One finding of GetSettingProblems. It is a snapshot: correcting the setting afterwards
+		/// does not alter it.
+		/// </summary>
+		public class SettingProblem
+		{
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			private readonly string settingName;
+
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			private readonly string relatedSettingName;
+
+			[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+			private readonly string message;
+
+			internal SettingProblem(string settingName, string relatedSettingName, string message)
+			{
+				this.settingName = settingName;
+				this.relatedSettingName = relatedSettingName;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// The name of the HtmlToPdfOptions property the problem is about.
+			/// </summary>
+			public string SettingName
+			{
+				get
+				{
+					return settingName;
+				}
+			}
+
+			/// <summary>
+			/// The name of the property it clashes with, or null when the setting is wrong on its
+			/// own.
+			/// </summary>
+			public string RelatedSettingName
+			{
+				get
+				{
+					return relatedSettingName;
+				}
+			}
+
+			public string Message
+			{
+				get
+				{
+					return message;
+				}
+			}
+		}
 	}
 }
